The heater diagnostics share one requested setpoint, and switching a zone on overwrites it with whatever that zone was limited to. Turning on a 150-degree transfer line or a cold trap therefore changes the temperature the next heater receives, so results depend on the order of the clicks. The requested setpoint should stay as the operator entered it, with each zone still held to its own limits. Since the overwritten value was also the only sign of what was really sent, the page's data should report, for every zone, the setpoint last sent to it, including after switching off.

The heater-on commands all draw on one number, HeaterSetpoint. SetHeaterSetpointOn compares it with the bounds the command passes in, and when it falls outside them it assigns the bound back to HeaterSetpoint before sending. The clamp itself is right, because a transfer line limited to 150 must not be sent more. The trouble is where the result is stored: a limit that belongs to one zone becomes the request for every zone switched on afterwards.

Take a request of 180. Switching on the GC transfer line, which has an upper bound of 150, sends 150 and leaves HeaterSetpoint at 150. Switching on the M1 bulk head next, whose upper bound is 200, sends 150, although 180 was asked for and is allowed there. Done in the opposite order, the bulk head gets 180 and the line gets 150. The same two clicks give two different instruments, which is a poor property for a diagnostics page.

The cold traps make it worse. Trap1ToggleCommandExecute passes MIN_SETPOINT as both bounds, so CryoTrap1 and Trap1 are sent -200 and the shared value ends up at -200 as well. With a request of 180, turning that trap on and then the M1 bulk head means the second command starts from -200, finds it below MIN_HEATER_SETPOINT and sends 70. Nothing on the operator's side asked for 70.

The cure for that half is to clamp a copy. SetHeaterSetpointOn reads HeaterSetpoint into a local, applies the same two comparisons in the same order, and sends the local. In the first example the line still gets 150 and the bulk head now gets 180, in either order. In the second the traps still get -200 and the bulk head gets 180. For a single command starting from a given request, the value sent is the same as today; only the carry-over into later commands goes away.

Stopping there would lose something, though. Today, when the front rotary is switched on with a request of 230, HeaterSetpoint drops to 165, and anything bound to it shows that the zone was limited. It is an accidental kind of feedback, but it is the only kind these commands give. If the request simply stays at 230, an operator could believe the rotary was sent 230. So the value that was really sent needs a place of its own.

I considered a single last-sent value beside HeaterSetpoint. It would be short, but it repeats the present mistake in another form: one number standing for many zones. After switching on two heaters it would describe only the second. Trap1 and Trap2 also drive two zones each, so one value per zone is the honest shape, and it lets the page show each number next to the control it belongs to.

Another option is a separate requested setpoint for every zone. That would remove the sharing altogether, but it changes how the page is used: the operator would fill in many fields instead of one. HeaterSetpoint is public and the view probably binds to it, so I keep it as the single input and only stop the commands from writing to it.

The new properties follow the zones and not the commands, because some zones are reached by more than one command. CryoTrap3 is driven by both C2ColumnHeaterToggleCommandExecute and Trap3ToggleCommandExecute, and Trap1 and Trap2 have a heating command as well as a cooling one. Naming by zone means that heating the C2 column at 180 and then enabling the third trap moves CryoTrap3SentSetpoint from 180 to -200, which is what the controller was told last. A value per command would leave two contradictory figures for the same hardware.

Each property is a nullable double with a private setter. Null means this view model has not yet sent that zone anything, which cannot be confused with a temperature. Switching a zone off sends a setpoint of 0, so the property reads 0 afterwards. I don't turn off back into null, since 0 is a value that was really sent and the property should not claim otherwise. The setter goes through SetProperty, so a bound view should be told about changes in the same way as for the existing setpoint.

To feed these properties, SetHeaterOn and SetHeaterOff return the setpoint they sent and the handlers assign it. I prefer that to handing a callback or a property name into the helpers: the zone and its property sit on the same line, so a mismatch is easy to spot. It also gives the right order on failure. The assignment happens only after the controller call returns, so if SetSetpoint throws, the property keeps the earlier value and does not claim a setpoint that never went out.

The figure has limits that the documentation should state. It is a record of what was sent, not a reading from the instrument. SetHeaterOn may skip the power limit and still send the setpoint, so a sent value does not prove that a zone is heating. It also doesn't follow setpoints written from elsewhere in the program, and it isn't cleared if the instrument restarts. Actual temperatures probably have their own display, so I keep the meaning narrow and call it sent, not current.

Existing users of the class keep working. The E7200 diagnostics view model holds this one as a property, creates it either with the event aggregator and instrument or with no arguments, and disposes it; none of that is affected. The one difference a consumer will notice is the intended one: HeaterSetpoint no longer jumps to a zone's bound after a toggle. Code that reads it after a command to learn the clamped value should read the zone's own property instead, and it is worth checking whether any does. The view also needs bindings before operators see the new figures.

Several comments describe the write-back as fact: the overview at the top, the note on the backing field, the front rotary example and the one in the first trap handler. They all have to change along with the behaviour, because a reader who trusts them would expect the request to be -200 after a trap is enabled. The front rotary example stays useful with its numbers, 230 giving 165 and 20 giving 70, once it says that the request itself is kept.

Tests should pin down the sequences more than the single calls. With a fake instrument whose controllers record setpoints, request 180, turn on the GC line and then the M1 bulk head, and expect 150 and 180 sent, HeaterSetpoint still 180, and the two sent properties matching. Repeat with the first trap in place of the line and expect -200 in both CryoTrap1SentSetpoint and Trap1SentSetpoint, then 180 for the bulk head. Further cases worth having are a request of 20 sending 70 to the front rotary, a zone switched off reading 0, an untouched zone reading null, and CryoTrap3 following whichever of its two commands ran last.

@@ -4,7 +4,8 @@
  * GetBoolParameter, then either sets a fan flag on the instrument's valves or calls
  * SetHeaterOn/SetHeaterOff. SetHeaterOn writes a power limit byte and then a setpoint to the
  * zone's controller. The setpoint comes from the shared HeaterSetpoint property, clamped to
- * per-zone bounds, and the clamped value is written back to HeaterSetpoint. Every command is
+ * per-zone bounds. HeaterSetpoint itself keeps the requested value; the setpoint last sent to a
+ * zone is published in that zone's SentSetpoint property. Every command is
  * enabled only while the 7200 reports that it is communicating.
  */
 using Brivabex.Models.Instruments;
@@ -40,10 +41,24 @@
         #region Private Members
         private readonly Instrument _Instrument;
         /// <summary>
-        /// One value shared by every heater-on command; SetHeaterSetpointOn can overwrite it
-        /// through the property setter when it clamps.
+        /// The requested value, shared by every heater-on command. The commands clamp a copy of
+        /// it, so switching one zone on never changes what the next zone receives.
         /// </summary>
         private double _HeaterSetpoint;
+
+        // Setpoint last sent to each zone; null until a command has sent one.
+        private double? _BackRotarySentSetpoint;
+        private double? _C2TrapSentSetpoint;
+        private double? _CryoTrap1SentSetpoint;
+        private double? _CryoTrap2SentSetpoint;
+        private double? _CryoTrap3SentSetpoint;
+        private double? _FrontRotarySentSetpoint;
+        private double? _GCTransferLineSentSetpoint;
+        private double? _M1BulkHeadSentSetpoint;
+        private double? _M2BulkHeadSentSetpoint;
+        private double? _SampleTransferLineSentSetpoint;
+        private double? _Trap1SentSetpoint;
+        private double? _Trap2SentSetpoint;
         #endregion Private Members
 
         #region Constructor(s)
@@ -175,6 +190,160 @@
             private set;
         }
         #endregion Commands
+
+        #region Sent Setpoints
+        // One property per temperature zone, not per command, because some zones are driven by
+        // more than one command. Each holds the setpoint these commands last sent to the zone:
+        // the clamped value after switching on, 0 after switching off, and null before the first
+        // command. It is not a reading from the instrument.
+
+        public double? BackRotarySentSetpoint
+        {
+            get
+            {
+                return _BackRotarySentSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref _BackRotarySentSetpoint, value);
+            }
+        }
+
+        public double? C2TrapSentSetpoint
+        {
+            get
+            {
+                return _C2TrapSentSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref _C2TrapSentSetpoint, value);
+            }
+        }
+
+        public double? CryoTrap1SentSetpoint
+        {
+            get
+            {
+                return _CryoTrap1SentSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref _CryoTrap1SentSetpoint, value);
+            }
+        }
+
+        public double? CryoTrap2SentSetpoint
+        {
+            get
+            {
+                return _CryoTrap2SentSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref _CryoTrap2SentSetpoint, value);
+            }
+        }
+
+        /// <summary>
+        /// Follows both C2ColumnHeaterToggleCommand and Trap3ToggleCommand, whichever ran last.
+        /// </summary>
+        public double? CryoTrap3SentSetpoint
+        {
+            get
+            {
+                return _CryoTrap3SentSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref _CryoTrap3SentSetpoint, value);
+            }
+        }
+
+        public double? FrontRotarySentSetpoint
+        {
+            get
+            {
+                return _FrontRotarySentSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref _FrontRotarySentSetpoint, value);
+            }
+        }
+
+        public double? GCTransferLineSentSetpoint
+        {
+            get
+            {
+                return _GCTransferLineSentSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref _GCTransferLineSentSetpoint, value);
+            }
+        }
+
+        public double? M1BulkHeadSentSetpoint
+        {
+            get
+            {
+                return _M1BulkHeadSentSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref _M1BulkHeadSentSetpoint, value);
+            }
+        }
+
+        public double? M2BulkHeadSentSetpoint
+        {
+            get
+            {
+                return _M2BulkHeadSentSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref _M2BulkHeadSentSetpoint, value);
+            }
+        }
+
+        public double? SampleTransferLineSentSetpoint
+        {
+            get
+            {
+                return _SampleTransferLineSentSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref _SampleTransferLineSentSetpoint, value);
+            }
+        }
+
+        public double? Trap1SentSetpoint
+        {
+            get
+            {
+                return _Trap1SentSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref _Trap1SentSetpoint, value);
+            }
+        }
+
+        public double? Trap2SentSetpoint
+        {
+            get
+            {
+                return _Trap2SentSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref _Trap2SentSetpoint, value);
+            }
+        }
+        #endregion Sent Setpoints
 
         #endregion Properties
 
@@ -228,9 +397,9 @@
             // The upper bound of 260 is above the 230 cap the setter already applies, so it never
             // lowers the value here.
             if (b)
-                SetHeaterOn(_TemperatureZones.BackRotary, 260, MIN_HEATER_SETPOINT);
-            else
-                SetHeaterOff(_TemperatureZones.BackRotary);
+                BackRotarySentSetpoint = SetHeaterOn(_TemperatureZones.BackRotary, 260, MIN_HEATER_SETPOINT);
+            else
+                BackRotarySentSetpoint = SetHeaterOff(_TemperatureZones.BackRotary);
         }
 
         private void C2ColumnFanToggleExecute(object arg)
@@ -245,9 +414,9 @@
 
             // Drives the CryoTrap3 zone, the same zone that Trap3ToggleCommand drives to -200.
             if (b)
-                SetHeaterOn(_TemperatureZones.CryoTrap3, 240, MIN_HEATER_SETPOINT);
-            else
-                SetHeaterOff(_TemperatureZones.CryoTrap3);
+                CryoTrap3SentSetpoint = SetHeaterOn(_TemperatureZones.CryoTrap3, 240, MIN_HEATER_SETPOINT);
+            else
+                CryoTrap3SentSetpoint = SetHeaterOff(_TemperatureZones.CryoTrap3);
         }
 
         private void C2TrapFanToggleExecute(object arg)
@@ -260,9 +429,9 @@
             bool b = GetBoolParameter(arg);
             
             if (b)
-                SetHeaterOn(_TemperatureZones.C2Trap, 260, MIN_HEATER_SETPOINT);
-            else
-                SetHeaterOff(_TemperatureZones.C2Trap);
+                C2TrapSentSetpoint = SetHeaterOn(_TemperatureZones.C2Trap, 260, MIN_HEATER_SETPOINT);
+            else
+                C2TrapSentSetpoint = SetHeaterOff(_TemperatureZones.C2Trap);
         }
 
         /// <summary>
@@ -277,12 +446,12 @@
         {
             bool b = GetBoolParameter(arg);
 
-            // Example: with HeaterSetpoint at 230, this clamps to 165 and sends 165; with 20 it
-            // raises the value to 70 and sends 70.
-            if (b)
-                SetHeaterOn(_TemperatureZones.FrontRotary, 165, MIN_HEATER_SETPOINT);
-            else
-                SetHeaterOff(_TemperatureZones.FrontRotary);
+            // Example: with HeaterSetpoint at 230, this sends 165; with 20 it sends 70. In both
+            // cases HeaterSetpoint keeps the requested value.
+            if (b)
+                FrontRotarySentSetpoint = SetHeaterOn(_TemperatureZones.FrontRotary, 165, MIN_HEATER_SETPOINT);
+            else
+                FrontRotarySentSetpoint = SetHeaterOff(_TemperatureZones.FrontRotary);
         }
 
         private void GCLineToggleCommandExecute(object arg)
@@ -290,9 +459,9 @@
             bool b = GetBoolParameter(arg);
 
             if (b)
-                SetHeaterOn(_TemperatureZones.GCTransferLine, 150, MIN_HEATER_SETPOINT);
-            else
-                SetHeaterOff(_TemperatureZones.GCTransferLine);
+                GCTransferLineSentSetpoint = SetHeaterOn(_TemperatureZones.GCTransferLine, 150, MIN_HEATER_SETPOINT);
+            else
+                GCTransferLineSentSetpoint = SetHeaterOff(_TemperatureZones.GCTransferLine);
         }
 
         private bool GetBoolParameter(object arg)
@@ -310,9 +479,9 @@
 
             // Passing true selects the 255 power limit instead of 127.
             if (b)
-                SetHeaterOn(_TemperatureZones.Trap1, MAX_SETPOINT, MIN_HEATER_SETPOINT, true);
-            else
-                SetHeaterOff(_TemperatureZones.Trap1);
+                Trap1SentSetpoint = SetHeaterOn(_TemperatureZones.Trap1, MAX_SETPOINT, MIN_HEATER_SETPOINT, true);
+            else
+                Trap1SentSetpoint = SetHeaterOff(_TemperatureZones.Trap1);
         }
 
         private void HeaterTrap2ToggleCommandExecute(object arg)
@@ -320,9 +489,9 @@
             bool b = GetBoolParameter(arg);
 
             if (b)
-                SetHeaterOn(_TemperatureZones.Trap2, MAX_SETPOINT, MIN_HEATER_SETPOINT, true);
-            else
-                SetHeaterOff(_TemperatureZones.Trap2);
+                Trap2SentSetpoint = SetHeaterOn(_TemperatureZones.Trap2, MAX_SETPOINT, MIN_HEATER_SETPOINT, true);
+            else
+                Trap2SentSetpoint = SetHeaterOff(_TemperatureZones.Trap2);
         }
 
         private void M1BulkHeadToggleCommandExecute(object arg)
@@ -330,9 +499,9 @@
             bool b = GetBoolParameter(arg);
 
             if (b)
-                SetHeaterOn(_TemperatureZones.M1BulkHead, 200, MIN_HEATER_SETPOINT);
-            else
-                SetHeaterOff(_TemperatureZones.M1BulkHead);
+                M1BulkHeadSentSetpoint = SetHeaterOn(_TemperatureZones.M1BulkHead, 200, MIN_HEATER_SETPOINT);
+            else
+                M1BulkHeadSentSetpoint = SetHeaterOff(_TemperatureZones.M1BulkHead);
         }
 
         private void M1FanToggleCommandExecute(object arg)
@@ -355,9 +524,9 @@
             bool b = GetBoolParameter(arg);
 
             if (b)
-                SetHeaterOn(_TemperatureZones.M2BulkHead, 200, MIN_HEATER_SETPOINT);
-            else
-                SetHeaterOff(_TemperatureZones.M2BulkHead);
+                M2BulkHeadSentSetpoint = SetHeaterOn(_TemperatureZones.M2BulkHead, 200, MIN_HEATER_SETPOINT);
+            else
+                M2BulkHeadSentSetpoint = SetHeaterOff(_TemperatureZones.M2BulkHead);
         }
 
         private void M2FanToggleCommandExecute(object arg)
@@ -379,9 +548,9 @@
             bool b = GetBoolParameter(arg);
 
             if (b)
-                SetHeaterOn(_TemperatureZones.SampleTransferLine, 150, MIN_HEATER_SETPOINT);
-            else
-                SetHeaterOff(_TemperatureZones.SampleTransferLine);
+                SampleTransferLineSentSetpoint = SetHeaterOn(_TemperatureZones.SampleTransferLine, 150, MIN_HEATER_SETPOINT);
+            else
+                SampleTransferLineSentSetpoint = SetHeaterOff(_TemperatureZones.SampleTransferLine);
         }
 
         private void SetHeaterMaxOff(ITemperatureZone<double> heater)
@@ -401,34 +570,44 @@
                 heater.Controller.SetHeaterMax(b);
         }
 
-        private void SetHeaterOff(ITemperatureZone<double> heater)
+        /// <summary>
+        /// Returns the setpoint that was sent, for the caller to store as the zone's sent setpoint.
+        /// </summary>
+        private double SetHeaterOff(ITemperatureZone<double> heater)
         {
             // Power limit first, then setpoint; both go to the zone's own controller.
             SetHeaterMaxOff(heater);
-            SetHeaterSetpointOff(heater);
-        }
-
-        private void SetHeaterOn(ITemperatureZone<double> heater, double maxSetpoint = MAX_SETPOINT, double minSetpoint = MIN_SETPOINT, bool allowMaxHeaterPower = false)
+            return SetHeaterSetpointOff(heater);
+        }
+
+        /// <summary>
+        /// Returns the setpoint that was sent, which differs from HeaterSetpoint when the zone's
+        /// bounds limit it.
+        /// </summary>
+        private double SetHeaterOn(ITemperatureZone<double> heater, double maxSetpoint = MAX_SETPOINT, double minSetpoint = MIN_SETPOINT, bool allowMaxHeaterPower = false)
         {
             // The power limit is set before the setpoint. Because of the HeaterMax check in
             // SetHeaterMaxOn, the limit may be skipped while the setpoint is still sent.
             SetHeaterMaxOn(heater, allowMaxHeaterPower);
-            SetHeaterSetpointOn(heater, maxSetpoint, minSetpoint);
-        }
-
-        private void SetHeaterSetpointOff(ITemperatureZone<double> heater)
+            return SetHeaterSetpointOn(heater, maxSetpoint, minSetpoint);
+        }
+
+        private double SetHeaterSetpointOff(ITemperatureZone<double> heater)
         {
             heater.Controller.SetSetpoint(0);
-        }
-
-        private void SetHeaterSetpointOn(ITemperatureZone<double> heater, double maxSetpoint, double minSetpoint)
-        {
-            // The clamps assign through the property, so the shared HeaterSetpoint changes for
-            // every later command. Example: 230 with max 150 becomes 150.
-            if (HeaterSetpoint > maxSetpoint) HeaterSetpoint = maxSetpoint;
-            if (HeaterSetpoint < minSetpoint) HeaterSetpoint = minSetpoint;
-
-            heater.Controller.SetSetpoint(HeaterSetpoint);
+            return 0;
+        }
+
+        private double SetHeaterSetpointOn(ITemperatureZone<double> heater, double maxSetpoint, double minSetpoint)
+        {
+            // Clamp a copy: the bounds belong to this zone only, so the shared HeaterSetpoint must
+            // not change for later commands. Example: 230 with max 150 sends 150 and stays 230.
+            double setpoint = HeaterSetpoint;
+            if (setpoint > maxSetpoint) setpoint = maxSetpoint;
+            if (setpoint < minSetpoint) setpoint = minSetpoint;
+
+            heater.Controller.SetSetpoint(setpoint);
+            return setpoint;
         }
 
         private void Trap1ToggleCommandExecute(object arg)
@@ -437,15 +616,15 @@
 
             if (b)
             {
-                // Both bounds are -200, so both zones get -200 and HeaterSetpoint is left at -200
-                // for the next heater-on command.
-                SetHeaterOn(_TemperatureZones.CryoTrap1, MIN_SETPOINT, MIN_SETPOINT);
-                SetHeaterOn(_TemperatureZones.Trap1, MIN_SETPOINT, MIN_SETPOINT);
-            }
-            else
-            {
-                SetHeaterOff(_TemperatureZones.CryoTrap1);
-                SetHeaterOff(_TemperatureZones.Trap1);
+                // Both bounds are -200, so both zones get -200 whatever HeaterSetpoint holds, and
+                // HeaterSetpoint keeps its value for the next heater-on command.
+                CryoTrap1SentSetpoint = SetHeaterOn(_TemperatureZones.CryoTrap1, MIN_SETPOINT, MIN_SETPOINT);
+                Trap1SentSetpoint = SetHeaterOn(_TemperatureZones.Trap1, MIN_SETPOINT, MIN_SETPOINT);
+            }
+            else
+            {
+                CryoTrap1SentSetpoint = SetHeaterOff(_TemperatureZones.CryoTrap1);
+                Trap1SentSetpoint = SetHeaterOff(_TemperatureZones.Trap1);
             }
         }
 
@@ -455,13 +634,13 @@
 
             if (b)
             {
-                SetHeaterOn(_TemperatureZones.CryoTrap2, MIN_SETPOINT, MIN_SETPOINT);
-                SetHeaterOn(_TemperatureZones.Trap2, MIN_SETPOINT, MIN_SETPOINT);
-            }
-            else
-            {
-                SetHeaterOff(_TemperatureZones.CryoTrap2);
-                SetHeaterOff(_TemperatureZones.Trap2);
+                CryoTrap2SentSetpoint = SetHeaterOn(_TemperatureZones.CryoTrap2, MIN_SETPOINT, MIN_SETPOINT);
+                Trap2SentSetpoint = SetHeaterOn(_TemperatureZones.Trap2, MIN_SETPOINT, MIN_SETPOINT);
+            }
+            else
+            {
+                CryoTrap2SentSetpoint = SetHeaterOff(_TemperatureZones.CryoTrap2);
+                Trap2SentSetpoint = SetHeaterOff(_TemperatureZones.Trap2);
             }
         }
 
@@ -471,9 +650,9 @@
 
             // Same -200 clamp as Trap1 and Trap2, applied to CryoTrap3 alone.
             if (b)
-                SetHeaterOn(_TemperatureZones.CryoTrap3, MIN_SETPOINT, MIN_SETPOINT);
-            else
-                SetHeaterOff(_TemperatureZones.CryoTrap3);
+                CryoTrap3SentSetpoint = SetHeaterOn(_TemperatureZones.CryoTrap3, MIN_SETPOINT, MIN_SETPOINT);
+            else
+                CryoTrap3SentSetpoint = SetHeaterOff(_TemperatureZones.CryoTrap3);
         }
 
         private double ValidateSetpoint(double value)
